The costume, equipped items and weapon of the selected player can only be read for the preset page that is currently selected. A screen that wants to preview or compare another page has to change the selected page, read, and change it back, and everything else that reads the selection sees the wrong page in between.

Make it possible to ask for the selected player's costume, equipped items and weapon on any given preset page without touching the current selection. The existing properties must keep answering for the selected page as they do today.

The class exposes three linked views of what the selected player wears. SelectedPlayerCostume finds the costume entry whose PageId equals Cache.Me.SelectPresetPage, ListEquippedPlayerItem hands that costume to vt_PlayerItem.GetEquippedItemList together with the inventory, and WeaponLookup searches the resulting items for the costume's Weapon. All three are properties, so the page can only come from the shared field. That is the whole cause of the limitation: the data for the other pages can already be in ListPlayerCostume, but there is no way to name the page.

The workaround is to assign SelectPresetPage, read the property and restore the old value. That is fragile because the field is not a parameter, it is state. Whatever reads it between the two assignments gets the previewed page, and an exception between them leaves the selection on a page the player did not choose. A read should not need a write.

GetCostumeForPlayerIdx already takes a player id and a page, so part of the need is half covered. A caller can get the raw costume for page 2 that way, but then has to repeat the equipped-item resolution and the weapon fallback itself. I want the page to be an argument at every step of the chain, so that the weapon for a page follows the same rule as the weapon for the selected page.

My approach is a method for each of the three views that takes presetPage, with each property reduced to a call that passes Cache.Me.SelectPresetPage. The rules then exist once, and the properties cannot drift away from the methods. Giving the properties an optional page is not possible in C#, and a second "preview page" field would only repeat the shared-state problem under another name.

It is tempting to build GetSelectedPlayerCostume on top of GetCostumeForPlayerIdx, but that changes an edge. The present lambda reads SelectedPlayer.PlayerId only while it is examining an entry, so with an empty costume list and no selected player the property returns null. Passing SelectedPlayer.PlayerId as an argument would read it before the search and throw in that state. I therefore keep the same predicate in the new method and replace only the page comparison.

One small difference in evaluation remains. The page is now read once from Cache.Me before the search, where the old predicate reads it for each entry whose player id matches. Within a single search the value is the same, so the result is the same. The only new demand is that Cache.Me exists even when no entry matches, and WeaponLookup already goes through Cache.Me as its first step. The rest of the cache relies on it as well, so I accept that.

As an example, take a selected player with two costume entries: page 1 with Weapon 501 and page 2 with Weapon 502, both ids present in the inventory, and SelectPresetPage at 1. Today WeaponLookup looks for ItemUiid 501 and returns the l_Weapon row for that item; the only way to reach 502 is to set the field to 2. With the new methods, GetWeaponLookup(2) searches the items equipped on page 2 for 502 and returns its row, assuming GetEquippedItemList resolves the weapon slot as it presumably does for page 1. SelectPresetPage is still 1 afterwards, and WeaponLookup still answers for 501.

A page that has no entry needs a clear contract. In the same example GetSelectedPlayerCostume(3) finds nothing and returns null, which is also what SelectedPlayerCostume gives today when the selected page is 3. GetEquippedPlayerItems(3) passes that null costume on to GetEquippedItemList, just as ListEquippedPlayerItem does now. What that function does with null has to be checked there, so I do not promise a result; the comments tell callers to test the costume first when a page may not exist.

I considered guarding against the missing costume inside the shared methods, returning an empty list or the base-look weapon. Because the properties now run through the same code, that could silently alter what they do for a missing selected page, and a default weapon would also make an unsaved page look like a real one. A null from the costume lookup is the more honest signal, and a preview screen needs that answer anyway to decide whether to draw the page at all.

The weapon method keeps the existing mixture of instances. The item list and the body type are read from Cache.Me, while the costume in the predicate comes from the object it is called on. For the signed-in user these are presumably the same object. The match notification code does build separate UserCache objects for other accounts, and for those GetWeaponLookup has the same restriction as WeaponLookup has today. Changing that would alter the property's results and is a separate question.

Existing callers should not notice anything. The offline battle helper assigns Weapon, Vehicle and the action items through SelectedPlayerCostume, and that still works because the new method returns the stored entry itself and not a copy. The additions are methods without any new field, so the serialized contents of the class stay as they are. The comments do need attention: the file header and the note on SelectPresetPage describe the page field as the sole source of the page, so both should mention the lookups that take it as an argument.

A test should fill ListPlayerCostume with two pages for the selected player and one entry for another player that shares a page number. It should pin that GetSelectedPlayerCostume picks by both player and page, that an unknown page gives null, and that SelectPresetPage is unchanged after each call. It should also compare each property with its method at the selected page, and cover the weapon fallback with a page whose Weapon matches no equipped item, where the base-look row for the body type is expected. Finally, an empty costume list without a selected player should still yield null.

@@ -4,7 +4,8 @@
  * when it is serialized. Many members read through Cache.Me rather than through this instance,
  * while SelectedPlayer, the guild lookups and GetRaidBuff_ReduceRevivalCost use this object's own
  * fields. SelectedPlayer is found from Account.LastPlayerId, and the costume, equipment and weapon
- * accessors build on it and on SelectPresetPage. Guild data sits in two private dictionaries: a
+ * accessors build on it and on SelectPresetPage. The costume, equipped-item and weapon lookups can
+ * also be asked for a given preset page. Guild data sits in two private dictionaries: a
  * player id leads to a member entry, whose Profile.GuildId leads to a guild entry. Item "new"
  * marks are set, queried and cleared by a group of methods that filter ListPlayerItem by category.
  */
@@ -73,7 +74,9 @@
 	public System.Collections.Generic.List<vt_PlayerSpecialOption> ListPlayerSpecialOption = new System.Collections.Generic.List<vt_PlayerSpecialOption>();
 
 	/// <summary>
-	/// Page number that SelectedPlayerCostume matches against each costume's PageId.
+	/// Page number that SelectedPlayerCostume, ListEquippedPlayerItem and WeaponLookup answer for.
+	/// The lookups that take a presetPage argument use that argument instead and leave this field
+	/// alone.
 	/// </summary>
 	[NonSerialized]
 	public int SelectPresetPage;
@@ -271,6 +274,17 @@
 	}
 
 	/// <summary>
+	/// Costume of the selected player on the given preset page, whatever SelectPresetPage holds;
+	/// returns null when that page has no entry.
+	/// </summary>
+	public vt_PlayerCostume GetSelectedPlayerCostume(int presetPage)
+	{
+		// Reads SelectedPlayer.PlayerId for each entry, so a selected player must exist once the
+		// list holds any costume.
+		return ListPlayerCostume.FirstOrDefault(x => x.PlayerId == SelectedPlayer.PlayerId && x.PageId == presetPage);
+	}
+
+	/// <summary>
 	/// Fatigue counts as active when buff 90001 is present, or when booster 4's Value equals the
 	/// BattleFatigueWinCount system variable. Only the first call in an active period returns true,
 	/// latched by debuffOnce. Example: calls while active return true, false, false; a call while
@@ -460,9 +474,7 @@
 	{
 		get
 		{
-			// Reads SelectedPlayer.PlayerId, so a selected player must exist before this is
-			// called.
-			return ListPlayerCostume.FirstOrDefault(x => x.PlayerId == SelectedPlayer.PlayerId && x.PageId == Cache.Me.SelectPresetPage);
+			return GetSelectedPlayerCostume(Cache.Me.SelectPresetPage);
 		}
 	}
 
@@ -480,31 +492,49 @@
 	{
 		get
 		{
-			// Resolution is left to vt_PlayerItem.GetEquippedItemList, given the selected costume
-			// and the whole inventory.
-			return vt_PlayerItem.GetEquippedItemList(SelectedPlayerCostume, ListPlayerItem);
-		}
-	}
-
-	/// <summary>
-	/// Uses the equipped item whose ItemUiid equals the selected costume's Weapon and returns its
-	/// l_Weapon row. With no such item, it falls back to the base-look weapon for the selected
-	/// player's body type. Either path can return null through FirstOrDefault.
+			return GetEquippedPlayerItems(Cache.Me.SelectPresetPage);
+		}
+	}
+
+	/// <summary>
+	/// Weapon row for the page in SelectPresetPage; GetWeaponLookup describes how it is chosen.
 	/// </summary>
 	public l_Weapon WeaponLookup
 	{
 		get
 		{
-			// 착용 무기 아이콘
-			vt_PlayerItem equippedItem = Cache.Me.ListEquippedPlayerItem.Find(e => e.ItemUiid == SelectedPlayerCostume.Weapon);
-			if (equippedItem != null)
-			{
-				return l_Weapon.List.FirstOrDefault(x => x.Id == equippedItem.ItemId);
-			}
-			else // 기본 무기 아이콘
-			{
-				return l_Weapon.List.FirstOrDefault(x => x.Id == l_Equip.GetBaseLookItemId(Cache.Me.SelectedPlayer.BodyType, EquipSlotType.Weapon));
-			}
+			return GetWeaponLookup(Cache.Me.SelectPresetPage);
+		}
+	}
+
+	/// <summary>
+	/// Items equipped on the given preset page of the selected player. Resolution is left to
+	/// vt_PlayerItem.GetEquippedItemList, given that page's costume and the whole inventory. A page
+	/// without an entry passes a null costume on, so check GetSelectedPlayerCostume first when the
+	/// page may not exist.
+	/// </summary>
+	public List<vt_PlayerItem> GetEquippedPlayerItems(int presetPage)
+	{
+		return vt_PlayerItem.GetEquippedItemList(GetSelectedPlayerCostume(presetPage), ListPlayerItem);
+	}
+
+	/// <summary>
+	/// Uses the item equipped on the given preset page whose ItemUiid equals that page's
+	/// costume Weapon and returns its l_Weapon row. With no such item, it falls back to the
+	/// base-look weapon for the selected player's body type. Either path can return null through
+	/// FirstOrDefault. The page needs a costume entry, as for GetEquippedPlayerItems.
+	/// </summary>
+	public l_Weapon GetWeaponLookup(int presetPage)
+	{
+		// 착용 무기 아이콘
+		vt_PlayerItem equippedItem = Cache.Me.GetEquippedPlayerItems(presetPage).Find(e => e.ItemUiid == GetSelectedPlayerCostume(presetPage).Weapon);
+		if (equippedItem != null)
+		{
+			return l_Weapon.List.FirstOrDefault(x => x.Id == equippedItem.ItemId);
+		}
+		else // 기본 무기 아이콘
+		{
+			return l_Weapon.List.FirstOrDefault(x => x.Id == l_Equip.GetBaseLookItemId(Cache.Me.SelectedPlayer.BodyType, EquipSlotType.Weapon));
 		}
 	}
 
